The reborn panel gives no sign of which options can be used right now. A player with too few orbs, or below the unlock stage, only learns this when the click plays the error sound. Locked options should be shown in red as soon as the panel opens.

When the panel opens, SetText writes the orb price as plain text and never touches the normal reborn button. That button's label is set once, by language, when the scene starts. The only checks are inside the click handlers. SelectRebornByOrb compares currentOrb with orbPrice, and SelectReborn requires currentStage to exceed 30 plus GameManager.skipStageByReborn. On a failed check both just play ErrorSound. The panel already knows everything these checks need, so it can show the state up front.

The panel already uses rich-text colour tags, for example the bonus percentage in rightText and the red word in the orb explanation. Wrapping the locked labels in the same red tag fits that style. It needs no new serialized colour fields and no extra wiring in the scene. I also move the stage check into a small CanRebornNormally method. SelectReborn then uses it, and so does the label colouring, so the threshold shown and the threshold enforced cannot drift apart. The comment about the stricter-than-30 rule moves with the condition. Colouring only happens in SetText, and the only caller of SetText is OpenRebornPanel. The label is therefore refreshed each time the panel opens, which also picks up a skipStageByReborn that has changed since Start.

Recolouring the normal button means SetText has to rebuild its label, so it needs the language choice. I keep the same "환생" and "Reborn" strings that SetLanguageRebornText uses, picked with the same languageNum == 1 test. When the option is available, the label is the plain word as before, and the orb price is "" + orbPrice exactly as now.

Here are some examples with orbPrice 200. With 250 orbs the price reads "200", unchanged. With 150 orbs it now reads "<color=#ff0000ff>200</color>", where before it read "200". For stage 40 with skipStageByReborn 15, 40 > 45 is false, so the English button becomes "<color=#ff0000ff>Reborn</color>" and a click is still refused. At stage 46 it reads "Reborn". A test should pin both the orb boundary (exactly 200 orbs stays plain) and the stage boundary (stage 45 with skip 15 is red).

@@ -226,7 +226,16 @@
 
     void SetText()
     {
-        orbPriceText.text = "" + orbPrice;
+        // Red marks an option that cannot be taken right now, so the panel shows it before a click
+        // is refused with the error sound.
+        orbPriceText.text = DataManager.Instance.currentOrb >= orbPrice
+            ? "" + orbPrice
+            : "<color=#ff0000ff>" + orbPrice + "</color>";
+
+        string normalButtonLabel = SaveAndLoad.languageNum == 1 ? "환생" : "Reborn";
+        rebornNormalButtonText.text = CanRebornNormally()
+            ? normalButtonLabel
+            : "<color=#ff0000ff>" + normalButtonLabel + "</color>";
 
         if (SaveAndLoad.languageNum == 1)
         {
@@ -282,11 +291,18 @@
 
 
 
+    /// <summary>
+    /// The stage must exceed 30 plus skipStageByReborn, stricter than the 30 used to earn stage
+    /// rubies. Shared by SelectReborn and the button colouring in SetText.
+    /// </summary>
+    bool CanRebornNormally()
+    {
+        return DataManager.Instance.currentStage > 30 + GameManager.skipStageByReborn;
+    }
+
     public void SelectReborn()
     {
-        // The stage must exceed 30 plus skipStageByReborn, stricter than the 30 used to earn stage
-        // rubies.
-        if(DataManager.Instance.currentStage > 30 + GameManager.skipStageByReborn)
+        if(CanRebornNormally())
         {
             SoundManager.Instance.ClickSound();
 
